Rewarded-video providers never leave the manager once they have been built from the ad config. When a network is switched off or dropped from the active Video configs and the provider list is refreshed, the old provider stays in the list. It can still be refreshed and picked to show an ad until the app restarts.

A refresh of the provider list should close and drop any config-built provider whose name no longer has an active config. This should not happen while a video is playing. Providers that were set up explicitly for a given config should stay as they are.

Today RefreshProviderList reads AdManager.GetActiveConfigsByType(AdType) and walks the configs. For each active config whose name is not in _Providers yet, it builds a provider through AddProvider and initializes it. Nothing goes the other way. The inline comment says so directly: existing providers are neither removed nor reinitialized here. A provider that has left the config keeps its place in the list. ShowAd hands out whatever GetReadyProvider returns, and that probably walks Providers looking for a ready one. So a network the config has turned off can still be asked to load in its tier and can still serve the next rewarded video.

What I want is for RefreshProviderList to reconcile in both directions. It keeps adding what is newly active, and it also closes and drops providers that are no longer backed by an active config.

I can't prune every provider that lacks a config, because InitAdProvider exists. It takes a name and an AdConfig from the caller and builds the provider directly, with no check against the active config list. If RefreshProviderList pruned purely by config membership, it would tear down those explicitly set up providers the next time it ran. That would change what InitAdProvider callers get today. So I track ownership. A HashSet of names records the providers that RefreshProviderList itself created from the configs, and only those names are candidates for removal. InitAdProvider removes its name from that set after initializing. An explicit init therefore takes the provider out of config-driven pruning, even if RefreshProviderList created it first. System.Collections.Generic is already imported, so HashSet needs nothing new.

The removal check scans the configs for an entry with the same ProviderName that is also IsActive. That mirrors the config.IsActive test the adding loop already applies, so a provider is kept under exactly the condition that would have added it. I write this as a plain foreach over configs rather than reusing Util.FirstOrDefault, because the only established use of that helper here is over a List of providers. I don't want to rely on its signature accepting whatever collection type GetActiveConfigsByType returns. I give the inner loop variable its own name so it doesn't shadow or collide with the config variable of the adding loop below. I walk _Providers backwards with RemoveAt so indices stay valid while items are removed.

Before dropping a provider I call its CloseAd. CloseAd on the manager already calls CloseAd on every provider, including ones that are not showing anything, so calling it on an idle provider is already normal here. It gives the provider a chance to release whatever it holds.

Removing a provider mid-playback would be worse than keeping it one more round. So the whole pruning pass is skipped while the static IsPlayingVideo is true, and the stale provider goes on the next call once playback has ended.

The current tier also needs care. Refresh works on RefreshGroupProviders, and a dropped provider could still sit in it. Refresh sets RefreshGroupProviders to null after each tier and then reads its Count in its first log line on the next call. That suggests the base getter rebuilds the tier lazily when it is null, though this is probably so rather than certain. So when at least one provider is removed, I set RefreshGroupProviders to null as well, and the next Refresh recomputes the tier without the dropped provider. I only do this when something was actually removed, so a no-op refresh doesn't disturb the tier rotation.

Take an example. The configs first list zapr and iron, both active. RefreshProviderList builds both, and both names go into the set. Later the configs list only zapr and the list is refreshed again. Today iron stays in Providers, and GetReadyProvider can still return it on the next ShowAd. With the change, iron is found in the set with no active config. Its CloseAd is called, it leaves Providers and the set, and RefreshGroupProviders is cleared. If iron later reappears as active, the lookup finds no provider by that name. A fresh instance is then built and initialized with the new config, which is the right outcome after a config change. Now suppose instead that "mop" was set up through InitAdProvider and has no active config at all. It is not in the set, so it survives every refresh exactly as it does today.

The comments have to follow. The inline comment in the adding loop claims existing providers are never removed, and the class header describes only building. Both now need to mention the pruning and its limits. The comment on _Providers about at most one provider per name stays true, because re-adding still goes through the same name lookup.

A test should build the manager with two active configs, then switch to a config list with one of them missing, and assert that the missing provider has left Providers and received CloseAd. It should also cover three more cases. First, with IsPlayingVideo set to true, nothing is removed until a later refresh after it is reset to false. Second, a provider set up through InitAdProvider with no matching config survives. Third, re-activating a removed name yields a newly initialized provider.

@@ -1,7 +1,8 @@
 /*
  * Manages rewarded-video ad providers for the Video ad type. It builds one provider per active
  * config name through a name-to-class switch, initializes each with the Unity GameObject given to
- * Init, and refreshes providers one numbered tier at a time. Init must run first, since it stores
+ * Init, and refreshes providers one numbered tier at a time. Providers built from the config are
+ * closed and dropped again once their name leaves the active configs. Init must run first, since it stores
  * the GameObject that RefreshProviderList and InitAdProvider pass to each new provider. Showing an
  * ad first triggers a tier refresh, then hands the callbacks to whichever provider
  * GetReadyProvider returns, answering false when there is none.
@@ -19,6 +20,13 @@
         /// </summary>
         private List<IAdProvider> _Providers;
 
+        /// <summary>
+        /// Names of providers that RefreshProviderList created from the active configs. Only these
+        /// are pruned when their config goes away; providers set up through InitAdProvider are
+        /// left in place.
+        /// </summary>
+        private HashSet<string> _ConfigProviderNames = new HashSet<string>();
+
         #region Public API
         public static bool IsPlayingVideo = false;
         /// <summary>
@@ -99,15 +107,47 @@
                 _Providers = new List<IAdProvider>();
             }
 
+            // Providers built from the config whose name no longer has an active entry are closed
+            // and dropped, so they cannot be refreshed or shown any more. This waits while a video
+            // is playing, and providers set up through InitAdProvider are never dropped here.
+            if (!IsPlayingVideo) {
+                bool removedAny = false;
+                for (int i = _Providers.Count - 1; i >= 0; i--) {
+                    var existing = _Providers[i];
+                    if (!_ConfigProviderNames.Contains(existing.Name)) {
+                        continue;
+                    }
+                    bool stillActive = false;
+                    foreach (var activeConfig in configs) {
+                        if (activeConfig.IsActive && activeConfig.ProviderName == existing.Name) {
+                            stillActive = true;
+                            break;
+                        }
+                    }
+                    if (!stillActive) {
+                        Util.Log("[VideoManager] RefreshProviderList - removing " + existing.Name);
+                        existing.CloseAd();
+                        _Providers.RemoveAt(i);
+                        _ConfigProviderNames.Remove(existing.Name);
+                        removedAny = true;
+                    }
+                }
+                if (removedAny) {
+                    // The current tier may still hold a dropped provider, so it is rebuilt.
+                    RefreshGroupProviders = null;
+                }
+            }
+
             foreach (var config in configs) {
                 var p = Util.FirstOrDefault<IAdProvider>(_Providers, (item) => item.Name == config.ProviderName);
                 // Names already in the list are skipped. Calling this again after the configs
-                // change only adds newly listed active providers, and existing ones are neither
-                // removed nor reinitialized here.
+                // change adds newly listed active providers; existing ones are not reinitialized
+                // here, and stale ones were removed above.
                 if (p == null && config.IsActive) {
                     var newProvider = AddProvider(config.ProviderName);
                     if (newProvider != null) {
                         newProvider.Init(managerObject, config);
+                        _ConfigProviderNames.Add(config.ProviderName);
                     }
                 }
             }
@@ -127,6 +167,8 @@
             var provider = AddProvider(providerName);
             if (provider != null) {
                 provider.Init(managerObject, config);
+                // An explicit init takes the provider out of config-driven pruning.
+                _ConfigProviderNames.Remove(providerName);
             }
         }
 
